Sections of a company can only be obtained ordered by section number, both in the maintenance list and in the section lookup. Each section also stores a sequence and a description, but neither can decide the order, so a sequence that someone maintains never affects what is shown. Let the code that asks for the list or the lookup choose between number, sequence and description. Sections with no value in the chosen field should come last, and ties should resolve by section number. Requests that state no preference must keep today's order, and an unknown choice must be refused.

The list query ends in a fixed "order by SECAO", and so does the command text given to the lookup component. Neither method takes anything that could alter this: one receives the company, the other the company and the preselection. The section number is therefore the only order available from either.

That is awkward because the select list also reads DESCRICAO and SEQUENCIA, and the class comment says insert and update take the sequence from the model. A sequence is a field people normally fill in to control order. Here it is stored and read back, yet it has no influence on the rows' position, so a screen that wants it has to sort again after the fact, and the lookup, which is handed over as command text, offers no such chance at all.

A small example shows it. Say company 3 has section 10 "Motor" with sequence 2, section 20 "Cabine" with no sequence, and section 30 "Freios" with sequence 1. Today the filter is " where EMPRESA=3 order by SECAO" and the result is always 10, 20, 30. With the sequence order the result becomes 30, 10, 20, and with the description order it becomes 20, 30, 10.

I want the choice to be a closed set and not a column name passed as a string. A string would tie every caller to column names and would leave the null handling and the tie-break for each of them to remember. An enum, OrdemSecaoGSA, with Secao, Sequencia and Descricao says exactly what is supported. Secao is the zero value, so a variable of that type that was never assigned still means the present order.

The translation from that choice to SQL belongs in one private helper, GetOrdenacao, used by both queries. Writing the expressions twice would let the list and the lookup drift apart, and a user who sees one order on the maintenance screen and another in the lookup would reasonably call it a bug. Sorting in memory with LINQ is the other candidate, but it could serve only the list, since the lookup method returns a configured component and no rows.

Missing values need a deliberate rule. Databases disagree on whether NULL sorts first or last, and the date literal is already built for whichever database is active, so I should not rely on one engine's habit. "NULLS LAST" would say it briefly, but not every engine accepts it. A leading "case when SEQUENCIA is null then 1 else 0 end" is ordinary SQL and puts the empty ones at the end everywhere. The description gets the same treatment, so there is one rule to explain.

Ties matter too. Nothing in these lines stops two sections from sharing a sequence or a description, and without a further key the database may return them in any order, even differently from one request to the next. Ending both new orders with SECAO settles that. If sections 40 and 50 both have sequence 5, 40 comes first. The same key orders the sections that have no sequence among themselves.

Existing use has to stay as it is. The controllers call the list with the company alone and the lookup with the company and the selected values, so the new argument goes last on both methods and defaults to OrdemSecaoGSA.Secao. For that value the helper returns just "SECAO", which yields the very same SQL text as before: for company 3, still " where EMPRESA=3 order by SECAO". An assembly compiled against the old signatures does need rebuilding, which probably happens anyway as the solution builds together.

An undefined value, such as 7 cast to the enum, should not quietly fall back to the section number, because the caller would then believe its request was honoured. The helper throws ArgumentOutOfRangeException with the offending value. Since the helper runs while the SQL text is being composed, the list fails before any query is sent, and the lookup method fails before it returns a component.

Two things still have to be checked. I assume SEQUENCIA is a numeric column; if it were text, "10" would sort before "2", and the expression would need a conversion. The lookup component must also accept an order clause holding a CASE expression. It already receives command text ending in an order by, so this is probably fine, but if it rewrites that clause the longer form deserves a try. Description order follows the database's own collation, which I leave alone.

The comments need to keep up. The one in the list method says sections come back ordered by number, which will hold only for the default, so it has to describe the chosen order instead. The lookup summary and the class comment should mention the option as well. The lookup's columns and key stay untouched, because the request concerns the order of rows and not what each row displays.

Tests should pin down the default first: without the new argument, the lookup's fCommandText still ends in "order by SECAO". With Sequencia and Descricao, it should end in the null test, the column and then SECAO. Against a database, the three sections above should come back as 30, 10, 20 by sequence and 20, 30, 10 by description, with two equal sequences resolving by number. A last case passes an undefined value to both methods and expects the exception.

@@ -4,7 +4,8 @@
  * VerificaBanco existence check, and each adds its own filter. Insert and update take section,
  * description, publication and sequence from the model and write DTA_MODIFICACAO as a DataPSql
  * literal of the current time. SelRegistroSecao configures a lookup component and returns it
- * without running it.
+ * without running it. The list and the lookup both accept an OrdemSecaoGSA, which GetOrdenacao
+ * turns into their ORDER BY expression; when it is omitted, both are ordered by section number.
  */
 using MelveLin.DTO.Models.Fabrica.GM;
 using MelveLin.Utils;
@@ -15,13 +16,38 @@
 
 namespace MelveLin.Fabrica.GM.Modulo
 {
+    /// <summary>
+    /// Row order for the section list and the section lookup.
+    /// </summary>
+    public enum OrdemSecaoGSA
+    {
+        /// <summary>
+        /// By section number. This is the zero value, so an unassigned option keeps this order.
+        /// </summary>
+        Secao = 0,
+
+        /// <summary>
+        /// By SEQUENCIA, then by section number; sections without a sequence come last.
+        /// </summary>
+        Sequencia = 1,
+
+        /// <summary>
+        /// By DESCRICAO, then by section number; sections without a description come last.
+        /// </summary>
+        Descricao = 2
+    }
+
     public class ManutencaoSecaoGSAModulo
     {
-        public List<ManutencaoSecaoGSAModel> GetManutencaoSecaoGSA(int empresa)
+        /// <summary>
+        /// Lists the sections of one company in the requested order, by section number when none
+        /// is given.
+        /// </summary>
+        public List<ManutencaoSecaoGSAModel> GetManutencaoSecaoGSA(int empresa, OrdemSecaoGSA ordem = OrdemSecaoGSA.Secao)
         {
-            // The company is interpolated into the filter, and sections come back ordered by
-            // number.
-            var sql = GetSelectString() + $" where EMPRESA={empresa} order by SECAO";
+            // The company is interpolated into the filter, and the order expression comes from
+            // GetOrdenacao.
+            var sql = GetSelectString() + $" where EMPRESA={empresa} order by {GetOrdenacao(ordem)}";
 
             return Conexao.GetInstance().ObterLista<ManutencaoSecaoGSAModel>(sql);
         }
@@ -35,6 +61,27 @@
                         PUBLICACAO as publicacao,
                         SEQUENCIA as sequencia
                        from GMC_GSA_SECAO";
+        }
+
+        /// <summary>
+        /// Returns the expression that follows "order by" for the requested order. The list and
+        /// the lookup share it, so the same option gives the same order in both.
+        /// </summary>
+        private static string GetOrdenacao(OrdemSecaoGSA ordem)
+        {
+            // Databases differ on where NULL sorts and not all accept NULLS LAST, so a CASE puts
+            // empty values at the end. SECAO closes each order to settle ties.
+            switch (ordem)
+            {
+                case OrdemSecaoGSA.Secao:
+                    return "SECAO";
+                case OrdemSecaoGSA.Sequencia:
+                    return "case when SEQUENCIA is null then 1 else 0 end, SEQUENCIA, SECAO";
+                case OrdemSecaoGSA.Descricao:
+                    return "case when DESCRICAO is null then 1 else 0 end, DESCRICAO, SECAO";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordem), ordem, "Ordenação de seção inválida.");
+            }
         }
 
         public void PostManutencaoSecaoGSA(ManutencaoSecaoGSAModel model)
@@ -95,9 +142,10 @@
         /// <summary>
         /// Builds a single-choice section lookup with the company interpolated into the command
         /// text and selecionados as the preselection. No description field name is set and
-        /// execute() is not called here.
+        /// execute() is not called here. The rows follow ordem, by section number when none is
+        /// given; the columns are the same for every order.
         /// </summary>
-        public SelRegistro SelRegistroSecao(int empresa, string selecionados)
+        public SelRegistro SelRegistroSecao(int empresa, string selecionados, OrdemSecaoGSA ordem = OrdemSecaoGSA.Secao)
         {
             var retorno = new SelRegistro();
             retorno.fChaveTipoString = false;
@@ -109,7 +157,7 @@
                                                  SECAO,  
                                                  DESCRICAO  
                                            from GMC_GSA_SECAO
-                                             where Empresa = {empresa} order by SECAO";
+                                             where Empresa = {empresa} order by {GetOrdenacao(ordem)}";
             retorno.fIndice = 0;
             retorno.fMultiplaEscolha = false;
             retorno.fSelecionados = selecionados;
